Prior conversation turns are replayed to the model with a limit on their number but none on their size. A few very long answers can therefore make every later request huge, crowding out the instruction and the current prompt. An entry with nothing to replay also uses up one of the eight places.

Replayed history should have a bounded total size, favour the newest turns, and keep the start and end of any overlong text with a visible gap mark. Empty entries should not cost a place. Ordinary short conversations must be sent as today, and stored history must stay untouched.

BuildMessages limits the conversation it replays by count only. It takes allPrior, skips everything but the last eight entries, and adds each prompt and each acceptable response in full. Eight is a sensible ceiling for chat-sized turns, but it says nothing about how much text those turns carry. A single prior response can be a long synthesis or a generated table, and it then goes out again with every following request until eight newer entries push it out.

The size is easy to work out from the present lines. Take eight prior entries, each with a 200-character prompt and a 10,000-character response. Skip(0) keeps all of them, and the loop adds 81,600 characters of history ahead of the current prompt. With 30,000-character responses the same eight entries give 241,600 characters. Nothing in the method reacts to that. The cost probably shows up as slower, dearer requests, or as a rejection when the model's context is too small.

There is a second, smaller weakness in the same place. The window is cut first and the content is checked afterwards. An entry with a blank prompt and a blank or tool-call-like response still occupies one of the eight places, although the loop then adds no message for it. With nine prior entries where the newest is such an entry, the model receives seven useful turns, while the oldest useful one is dropped for nothing. Whether such entries are common I would have to check, but selection and content checking belong together in any case.

I want selection to work on what will really be sent. So I turn each entry into a small AIPromptHistoryTurn holding the prompt and response as they will appear in messages, or null for a part that is not sent. The conditions are the ones the loop uses today: a prompt must be non-blank, and a response must be non-blank and must not satisfy AIToolCallTextGuard.LooksLikeTextualToolCall. An entry with neither part yields no turn, so it costs neither a place nor any of the budget.

SelectPromptHistoryTurns then walks from the newest entry back to the oldest, because recent turns matter most to a follow-up question. It stops at eight turns or when the next turn would take the total over 48,000 characters, and finally reverses the list so that messages still run oldest to newest. I stop at the first turn that does not fit instead of skipping it and trying older ones. A hole in the middle of a conversation would let the model link an answer to the wrong question, while a shorter but unbroken tail is just a shorter memory.

A total budget alone is not enough. If the newest response by itself were larger than the budget, the walk would stop at once and the model would lose exactly the turn the user is most likely asking about. So each text also has its own limit of 12,000 characters. A turn has at most two texts, so it never counts for more than 24,000, half the budget. That means the newest usable turn always fits, and in fact the two newest always do, without a special case in the loop.

For an overlong text I keep both ends. The opening usually states the subject, and the end of an answer often holds the conclusion or the question back to the user, which a short reply such as "yes, do it" depends on. Cutting only the tail would lose that. Three quarters of the retained characters come from the start and the rest from the end, joined by a bracketed ellipsis on its own line so that the model can see something was left out.

With actual numbers, the mark is 7 characters long, so 11,993 characters of the text survive: the first 8,994 and the last 2,999. A 30,000-character response therefore becomes exactly 12,000 characters, whereas today it goes out whole. A text of exactly 12,000 characters is returned as it is, since the comparison is inclusive. For the earlier example of 10,200 characters per turn, four turns make 40,800 and a fifth would make 51,000, so the newest four are sent instead of all eight.

Cutting a string by index can split a surrogate pair, and half a pair may be turned into a replacement character or refused when the request is encoded. When the head would end on a high surrogate I drop that character, and when the tail would begin on a low surrogate I move its start forward by one. Either adjustment only makes the result shorter, so the limit still holds. The tool-call check runs on the complete response before any shortening, because a cut could hide the pattern it looks for.

I considered counting tokens instead of characters. These lines offer no tokenizer, and a count that depends on the model would make selection harder to predict. Characters are a rough measure, but they are stable, cheap and enough to stop runaway growth. I also considered simply lowering the turn count from eight. That would punish the ordinary conversation of short turns and still let one enormous answer through, so it addresses the wrong dimension.

The stage with the intent "long_task_general_parameters_stage" must continue to get no prior turns. I keep that condition where it is and only change the type of list it chooses between, so the selection is not even run for that intent. The current prompt is appended separately, last, and outside the budget: it is the request itself, and shortening it silently would be wrong. The system message and the topic material are likewise not counted, which I state in the comment on the budget so that nobody reads it as a ceiling on the whole request.

For callers the contract stays put. BuildMessages is called when a request is processed and when scope and stage outputs are prepared, both times with the entry, the knowledge, a classification and a detected intent, and its signature and return type do not change. What they can notice is fewer turns or shortened texts when a conversation is heavy, and an extra older turn when an empty entry used to take a place. The history entries are only read. The shortened strings live in the temporary turn objects, so what is stored or displayed keeps its full text.

The comments need to follow. The overview says there are up to eight prior turns and should mention the size bound, and its remark about the nested classes should cover the new one. The worked example about Skip(3) and Skip(0) no longer describes anything and goes away. The limits sit together as named constants with the relation between them spelled out, because raising the text limit above half the budget would quietly break the guarantee for the newest turn.

A test should pin several things down. Nine short usable turns yield the newest eight in chronological order, as now. An empty entry among nine leaves eight useful turns. Eight turns of 10,200 characters yield four. A 12,000-character response passes unchanged, and one of 12,001 comes back with the mark, both ends present and a length no greater than 12,000. An emoji placed across a cut point must not leave an unpaired surrogate. An entry whose response looks like a tool call still contributes its prompt, and the long-task intent still yields no history at all.

@@ -1,12 +1,13 @@
 /*
  * Records which object a successful execution last touched in a history entry's working context,
  * builds the chat message list sent to the model, and assembles that list's system instruction.
- * BuildMessages puts the system instruction first, then any topic material, then up to eight prior
- * turns, then the current prompt. BuildSystemInstruction appends dynamic text blocks chosen by
+ * BuildMessages puts the system instruction first, then any topic material, then the newest prior
+ * turns, then the current prompt. Prior turns are limited to eight and to a total character budget,
+ * and overlong texts are shortened. BuildSystemInstruction appends dynamic text blocks chosen by
  * request classification, knowledge intent and task mode, and then any retrieved knowledge chunks.
  * Both methods derive intent from the prompt in the same way when none is passed, so the history
- * cut and the instruction agree. The nested classes hold resolved object context and user-data
- * workflow progress.
+ * cut and the instruction agree. The nested classes hold a prior turn as it is sent, resolved
+ * object context and user-data workflow progress.
  */
 using MethodInvoker = System.Windows.Forms.MethodInvoker;
 using System;
@@ -25,6 +26,28 @@
 {
     public sealed partial class AIConversationService : IDisposable
     {
+        /// <summary>
+        /// The most prior turns sent with one request. Entries with nothing to send do not count.
+        /// </summary>
+        private const int PromptHistoryTurnLimit = 8;
+
+        /// <summary>
+        /// The most characters all prior turns of one request may hold together. The system
+        /// instruction, topic material and current prompt are not counted.
+        /// </summary>
+        private const int PromptHistoryCharacterBudget = 48000;
+
+        /// <summary>
+        /// The most characters one prior prompt or response may hold. Keep it at or below half of
+        /// the budget, so that the newest turn, prompt and response together, always fits.
+        /// </summary>
+        private const int PromptHistoryTextLimit = 12000;
+
+        /// <summary>
+        /// Stands between the kept start and the kept end of a shortened text.
+        /// </summary>
+        private const string PromptHistoryOmissionMark = "\n[...]\n";
+
         /// <summary>
         /// Picks one object from the execution results and copies it into the entry's owner,
         /// physical, legacy and dictionary fields. It returns with the entry unchanged if any input
@@ -111,7 +134,8 @@
         /// <summary>
         /// currentEntry is dereferenced without a check, so it must not be null. A
         /// knownClassification or knownIntent passed in skips reclassifying the prompt inside
-        /// BuildSystemInstruction.
+        /// BuildSystemInstruction. Prior entries are only read: shortening affects the text sent to
+        /// the model, never the stored history.
         /// </summary>
         private List<AIMessage> BuildMessages(
             AIPanelHistoryEntry currentEntry,
@@ -143,35 +167,86 @@
                 .ToList();
 
             // A long-task general parameters stage gets no prior-turn history;
-            // otherwise the last eight prior turns are included.
+            // otherwise the newest turns within the turn limit and character budget are included.
             string intent = string.IsNullOrWhiteSpace(knownIntent)
                 ? DetectKnowledgeIntent(currentEntry.Prompt)
                 : knownIntent;
-            // With eleven prior entries, Skip(3) keeps entries four to eleven. With five prior
-            // entries, Skip(0) keeps all of them.
-            List<AIPanelHistoryEntry> helpHistory = string.Equals(
+            List<AIPromptHistoryTurn> helpHistory = string.Equals(
                     intent, "long_task_general_parameters_stage", StringComparison.OrdinalIgnoreCase)
-                ? new List<AIPanelHistoryEntry>()
-                : allPrior.Skip(Math.Max(0, allPrior.Count - 8)).ToList();
-
-            foreach (AIPanelHistoryEntry item in helpHistory)
-            {
-                // The prompt and the response are checked separately, so a turn can add only a
-                // user message or only an assistant message, and roles need not alternate.
-                if (!string.IsNullOrWhiteSpace(item.Prompt))
-                    messages.Add(new AIMessage { Role = "user", Content = item.Prompt });
-
-                // Prior responses that look like textual tool calls are skipped.
-                if (!string.IsNullOrWhiteSpace(item.Response)
-                    && !AIToolCallTextGuard.LooksLikeTextualToolCall(item.Response))
-                {
-                    messages.Add(new AIMessage { Role = "assistant", Content = item.Response });
-                }
+                ? new List<AIPromptHistoryTurn>()
+                : SelectPromptHistoryTurns(allPrior);
+
+            foreach (AIPromptHistoryTurn turn in helpHistory)
+            {
+                // A turn can hold only a prompt or only a response, so it can add a single
+                // message, and roles need not alternate.
+                if (turn.Prompt != null)
+                    messages.Add(new AIMessage { Role = "user", Content = turn.Prompt });
+                if (turn.Response != null)
+                    messages.Add(new AIMessage { Role = "assistant", Content = turn.Response });
             }
 
             // The current prompt is added even when it is blank.
             messages.Add(new AIMessage { Role = "user", Content = currentEntry.Prompt });
             return messages;
+        }
+
+        /// <summary>
+        /// Walks from the newest prior entry to the oldest and returns the chosen turns oldest
+        /// first. The walk ends at the first turn that does not fit the budget, so the replayed
+        /// conversation has no hole left by an omitted large turn.
+        /// </summary>
+        private static List<AIPromptHistoryTurn> SelectPromptHistoryTurns(List<AIPanelHistoryEntry> priorEntries)
+        {
+            List<AIPromptHistoryTurn> selected = new List<AIPromptHistoryTurn>();
+            int usedCharacters = 0;
+            for (int index = priorEntries.Count - 1; index >= 0 && selected.Count < PromptHistoryTurnLimit; index--)
+            {
+                AIPromptHistoryTurn turn = CreatePromptHistoryTurn(priorEntries[index]);
+                if (turn == null) continue;
+                if (usedCharacters + turn.CharacterCount > PromptHistoryCharacterBudget) break;
+
+                usedCharacters += turn.CharacterCount;
+                selected.Add(turn);
+            }
+
+            selected.Reverse();
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns null when the entry has neither a prompt nor a response to send. Responses that
+        /// look like textual tool calls are not sent; they are checked before any shortening.
+        /// </summary>
+        private static AIPromptHistoryTurn CreatePromptHistoryTurn(AIPanelHistoryEntry entry)
+        {
+            bool hasPrompt = !string.IsNullOrWhiteSpace(entry.Prompt);
+            bool hasResponse = !string.IsNullOrWhiteSpace(entry.Response)
+                && !AIToolCallTextGuard.LooksLikeTextualToolCall(entry.Response);
+            if (!hasPrompt && !hasResponse) return null;
+
+            return new AIPromptHistoryTurn
+            {
+                Prompt = hasPrompt ? ShortenPromptHistoryText(entry.Prompt) : null,
+                Response = hasResponse ? ShortenPromptHistoryText(entry.Response) : null
+            };
+        }
+
+        /// <summary>
+        /// A text within the limit is returned as it is. A longer one keeps three quarters of the
+        /// available characters from its start and the rest from its end.
+        /// </summary>
+        private static string ShortenPromptHistoryText(string text)
+        {
+            if (text.Length <= PromptHistoryTextLimit) return text;
+
+            int keptLength = PromptHistoryTextLimit - PromptHistoryOmissionMark.Length;
+            int headLength = keptLength * 3 / 4;
+            int tailStart = text.Length - (keptLength - headLength);
+            // A cut inside a surrogate pair drops the remaining half of that pair as well.
+            if (char.IsHighSurrogate(text[headLength - 1])) headLength--;
+            if (char.IsLowSurrogate(text[tailStart])) tailStart++;
+            return text.Substring(0, headLength) + PromptHistoryOmissionMark + text.Substring(tailStart);
         }
 
         /// <summary>
@@ -295,6 +370,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// One prior turn as it is sent to the model. A part that is not sent is null, and
+        /// CharacterCount covers only the parts that are sent.
+        /// </summary>
+        private sealed class AIPromptHistoryTurn
+        {
+            public string Prompt { get; set; }
+            public string Response { get; set; }
+
+            public int CharacterCount => (Prompt == null ? 0 : Prompt.Length) + (Response == null ? 0 : Response.Length);
         }
 
         /// <summary>
